The test helper that fills dialogs can set a date, but it cannot clear one. Any test that needs an empty date has to write its own BeginInvoke handler by hand. Because of that, the staff date tests only cover the case where both dates are cleared and then saved.

I'd like the same step syntax that sets a date to also be able to clear it. Once that works, the tests should also cover two more cases:

- clearing only the fired date, which must leave the accepted date in place;
- unticking both dates and then cancelling the edit, which must change nothing.

Dialog turns a list of (name, value) steps into a handler that is posted to the dialog's own message loop. It walks the steps in order and switches on the control type. A DateTimePicker gets its Value from the step and is then ticked. A RadioButton gets Checked. A Button with a null value is clicked. Anything else gets its value as Text. The comment above the picker case states the limitation directly: a picker only counts as holding a date while ticked, so Dialog cannot clear a date.

UntickedStaffDatesAreClearedOnEdit works around this by hand. It writes its own form.BeginInvoke lambda, unticks dtpAcceptedDate and dtpFiredDate, and clicks btnSave. It also reads the ticked state back with an inline Select over the two picker names.

So clearing a date is currently possible only by copying that posting pattern. The comment in Dialog's summary explains why the posting matters under Mono. Anyone repeating it by hand has to remember the BeginInvoke, or a picker opened from inside Tick could hang.

The gap shows in coverage as well. The only date-clearing test clears both dates at once. Nothing checks that clearing just the fired date leaves the accepted date in place. Nothing checks that unticking pickers and then pressing Cancel leaves the stored dates alone. Both are ordinary things a user does in the staff dialog, and both are easy to get wrong in a form that saves every field together.

The natural way in is the value slot that already means "no value". For buttons, Dialog treats null as "click this". For a date picker, null has no useful meaning today. Passing ("dtpFiredDate", null) lands in case DateTimePicker picker, and (DateTime)value unboxes a null. That throws a NullReferenceException on the dialog's loop instead of doing anything sensible. Giving null the meaning "untick this picker" reuses a value that currently only fails. No existing caller passes null for a picker, so no current step changes behaviour.

I considered a separate helper, something like a Clear(form, names) that posts its own handler. That would duplicate Dialog's posting and its final button click, and it could not be mixed with other steps in one handler. With null as the signal, a single Dialog call can edit a name, clear a date and save, all in the given order.

Another option is a sentinel such as default(DateTime) meaning "clear". That is worse. default(DateTime) is a real value a test might want to set, whereas null can never be a DateTime.

In the switch, the new arm is case DateTimePicker cleared when value == null, which sets Checked to false and breaks. It has to come before the unguarded DateTimePicker arm, because the unguarded arm matches every picker and would otherwise take null first and throw as it does now. The pattern variable gets its own name, cleared, so the two arms read clearly. The comment that said Dialog cannot clear a date is rewritten to describe the new arm and why Checked is also set when a date is given. The summary gains the same note about null unticking a named date picker.

For reading ticked state back, I add a small Ticked(form, names) helper next to the other helpers. It returns the Checked flags of the named pickers as a bool array, so the old inline Select and the new tests share one line.

UntickedStaffDatesAreClearedOnEdit then becomes a single Dialog("btnSave", ("dtpAcceptedDate", null), ("dtpFiredDate", null)) call. Its assertions stay exactly as they were. Columns 4 and 5 are still checked to be empty, and reopening the dialog is still checked to show both pickers unticked. The comment explaining the hand-posted BeginInvoke no longer applies and is replaced by one line saying the null value makes Dialog untick the picker.

The first new test covers clearing a single date. It adds a staff row with AddStaff, which sets only the accepted date of 2020-01-02, then edits it to set a fired date of 2021-03-04. At that point the existing StaffAreAddedEditedDismissedAndRemoved shows column 5 carrying new DateTime(2021, 3, 4).ToString(). A second edit then passes ("dtpFiredDate", null). Afterwards the row's last two columns must be new DateTime(2020, 1, 2).ToString() and "". Reopening the dialog must show the pickers as true and false. That pins the case where a form saving the whole record might blank or keep the wrong date.

The second new test adds a staff row with both dates set, as the existing untick test does. It then opens Edit with Dialog("btnCancel", ("dtpAcceptedDate", null), ("dtpFiredDate", null)). Both pickers are unticked before Cancel is clicked. The row must still show both dates, and reopening the dialog must show both pickers ticked. This follows the pattern of CancelledDialogsAndRefusedRemovalsChangeNothing, which already checks that Cancel writes nothing for a new staff row, and extends it to an edit that would have cleared data.

Here is how one input behaves before and after. Today, Dialog("btnSave", ("dtpFiredDate", null)) reaches (DateTime)value with value null, so the posted action throws before btnSave is clicked. After the change, the same call unticks dtpFiredDate and clicks btnSave. Steps that set dates, such as ("dtpAcceptedDate", new DateTime(2020, 1, 2)), still take the unguarded arm and set Value and Checked exactly as before.

A few edge cases matter. A null value for a control that is neither a picker, a radio button nor a button still falls to the default arm and sets Text to null, which this change does not touch. Button handling is unaffected because the new arm only matches DateTimePicker. The step order still matters, since a clearing step placed after a setting step for the same picker wins. I do not assert anything about the stored Fired flag after clearing the fired date. The program's rule for that flag on clearing is probably tied to the date, but it still has to be checked, so the new test limits itself to what the list and the reopened dialog show.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Sets the named controls in order (a null value clicks the named button, e.g. a picker),
+        /// Sets the named controls in order (a null value clicks the named button, e.g. a picker,
+        /// or unticks a named date picker so that the dialog clears that date),
         /// then clicks the given button. It runs posted to the dialog's own loop: Mono does not
         /// tick a timer again while its Tick runs, so a picker opened from inside Tick would hang.
         /// </summary>
@@ -79,9 +80,13 @@
                     var control = Dialogs.Find<Control>(form, name);
                     switch (control)
                     {
-                        // Checked is set as well because a picker showing a check box only counts
-                        // as holding a date while ticked. For the same reason Dialog cannot clear
-                        // a date; UntickedStaffDatesAreClearedOnEdit unticks pickers by hand.
+                        // A null value unticks the picker, which is how a dialog clears a date,
+                        // since a picker showing a check box only counts as holding a date while
+                        // ticked. This arm must come before the one below, which would unbox null.
+                        case DateTimePicker cleared when value == null:
+                            cleared.Checked = false;
+                            break;
+                        // For the same reason Checked is set as well when a date is given.
                         case DateTimePicker picker:
                             picker.Value = (DateTime)value;
                             picker.Checked = true;
@@ -121,6 +126,12 @@
                 }
                 Dialogs.Find<Button>(form, "btnOK").PerformClick();
             };
+        }
+
+        /// <summary>Whether each named date picker of an open dialog is ticked, in the given order.</summary>
+        private static bool[] Ticked(Form form, params string[] names)
+        {
+            return names.Select(n => Dialogs.Find<DateTimePicker>(form, n).Checked).ToArray();
         }
 
         private static void Search(AppHost app, string combo, int type, string value)
@@ -628,14 +639,8 @@
                     ("dtpAcceptedDate", new DateTime(2020, 1, 2)), ("dtpFiredDate", new DateTime(2021, 3, 4))));
                 var list = List(app.View, "lvStaffs");
                 Select(list, "T1");
-                // Dialog always ticks pickers, so unticking is posted by hand the same way,
-                // through BeginInvoke.
-                app.Click("Edit", form => form.BeginInvoke((Action)(() =>
-                {
-                    Dialogs.Find<DateTimePicker>(form, "dtpAcceptedDate").Checked = false;
-                    Dialogs.Find<DateTimePicker>(form, "dtpFiredDate").Checked = false;
-                    Dialogs.Find<Button>(form, "btnSave").PerformClick();
-                })));
+                // A null value makes Dialog untick each picker before it saves.
+                app.Click("Edit", Dialog("btnSave", ("dtpAcceptedDate", null), ("dtpFiredDate", null)));
                 // Columns 4 and 5 (accepted and fired dates) become empty once both pickers are
                 // unticked.
                 Assert.Equal(new[] { "", "" }, Rows(list).Single().Skip(4));
@@ -646,10 +651,64 @@
                 {
                     // Reopening the dialog shows whether the cleared dates were stored as empty,
                     // not just hidden in the list.
-                    ticked = new[] { "dtpAcceptedDate", "dtpFiredDate" }.Select(n => Dialogs.Find<DateTimePicker>(form, n).Checked).ToArray();
+                    ticked = Ticked(form, "dtpAcceptedDate", "dtpFiredDate");
                     Dialogs.Find<Button>(form, "btnCancel").PerformClick();
                 });
                 Assert.Equal(new[] { false, false }, ticked);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheFiredDateAloneKeepsTheAcceptedDate()
+        {
+            using (var app = Start("Staffs"))
+            {
+                // AddStaff sets only the accepted date, 2020-01-02.
+                app.Click("Add", AddStaff("T1", "Иванов Иван"));
+                var list = List(app.View, "lvStaffs");
+                Select(list, "T1");
+                app.Click("Edit", Dialog("btnSave", ("dtpFiredDate", new DateTime(2021, 3, 4))));
+                Assert.Equal(new DateTime(2021, 3, 4).ToString(), Rows(list).Single()[5]);
+
+                Select(list, "T1");
+                app.Click("Edit", Dialog("btnSave", ("dtpFiredDate", null)));
+                // Column 4 keeps the accepted date while column 5 becomes empty.
+                Assert.Equal(new[] { new DateTime(2020, 1, 2).ToString(), "" }, Rows(list).Single().Skip(4));
+
+                bool[] ticked = null;
+                Select(list, "T1");
+                app.Click("Edit", form =>
+                {
+                    ticked = Ticked(form, "dtpAcceptedDate", "dtpFiredDate");
+                    Dialogs.Find<Button>(form, "btnCancel").PerformClick();
+                });
+                Assert.Equal(new[] { true, false }, ticked);
+            }
+        }
+
+        [Fact]
+        public void UntickedDatesAreKeptWhenTheEditIsCancelled()
+        {
+            using (var app = Start("Staffs"))
+            {
+                app.Click("Add", Dialog("btnSave", ("tbPersonnelNumber", "T1"), ("tbFullName", "Иванов"),
+                    ("dtpAcceptedDate", new DateTime(2020, 1, 2)), ("dtpFiredDate", new DateTime(2021, 3, 4))));
+                var list = List(app.View, "lvStaffs");
+                Select(list, "T1");
+                // Both pickers are unticked, then Cancel leaves without saving.
+                app.Click("Edit", Dialog("btnCancel", ("dtpAcceptedDate", null), ("dtpFiredDate", null)));
+                Assert.Equal(new[] { new DateTime(2020, 1, 2).ToString(), new DateTime(2021, 3, 4).ToString() },
+                    Rows(list).Single().Skip(4));
+
+                bool[] ticked = null;
+                Select(list, "T1");
+                app.Click("Edit", form =>
+                {
+                    // Reopening shows that the stored dates, not just the list, were kept.
+                    ticked = Ticked(form, "dtpAcceptedDate", "dtpFiredDate");
+                    Dialogs.Find<Button>(form, "btnCancel").PerformClick();
+                });
+                Assert.Equal(new[] { true, true }, ticked);
             }
         }
 
